The column readers cannot work with a table that lives outside the default schema. If the configured name is "sales.Invoices" or "[sales].[Invoices]", the whole text is compared with the bare table name, so no columns are found. The unqualified name is no real way out: it mixes in the columns of every table with that name in any schema.

Please let all three column lookups accept a schema-qualified name, with or without square brackets, and read only that table. Names that work today, including a table whose own name contains a dot, must give the same columns as before.

All three column lookups identify the table by comparing one string with one catalog column. The shared identifier query filters on st.name = @TableName, and the plain column lookup filters on TABLE_NAME = @TableName. Both catalog columns hold the bare name of the table and never its schema. A value such as "sales.Invoices" can therefore only match a table whose own name is those fourteen characters, dot included.

The result is quiet. Nothing is wrong with the SQL, so no exception arises; the reader simply has no rows to loop over. That looks the same as a table without columns. The bare name does return rows, but the comments beside both queries admit the price: same-named tables in different schemas all contribute. Someone with both dbo.Invoices and sales.Invoices has no way to ask for just one of them.

The need matters because these readers feed other work. The table manager passes settings.TableName to the column-name reader and also uses the identifier reader, while the schema sync passes the same setting to the existence check. That check probably resolves a two-part name through the server, in which case the program can conclude that a table exists and then find no columns in it. I still have to confirm that, but the column side deserves fixing either way.

I consider letting the server resolve the text with OBJECT_ID, which would be short. It does not preserve present behaviour, though: an unqualified name would resolve to a single object, where today it matches in every schema. INFORMATION_SCHEMA.COLUMNS also has no object id to compare against. Splitting the name into a schema and a table part works equally for both queries, because each can reach the schema name: one through TABLE_SCHEMA, the other through a join to sys.schemas. An extra schema argument on the public methods is the other option, but the name already travels as one string, so callers would have to split it themselves.

So each command gets three parameters: the name exactly as given, the bare name, and the schema, which is NULL when there is none. The original comparison stays as the first alternative in both filters. The second alternative uses the split parts, and only applies when nothing carries the whole text as its name. That last condition protects a table literally called "sales.Invoices": it is found today and must not suddenly be mixed with the Invoices table of a sales schema. In the identifier query the existing exclusion of the ID column has to apply to both alternatives, so the two name tests sit together in parentheses.

Take "sales.Invoices" where a sales schema holds Invoices and no table has the dotted name. Under the present filter the comparison is 'Invoices' against 'sales.Invoices', and no row survives. Under the new one, @SchemaName is 'sales' and @BareName is 'Invoices', the literal test finds nothing, and exactly the columns of that one table come back. A dbo.Invoices beside it contributes nothing.

Now take plain "Invoices". There is no dot, so @SchemaName is NULL and @BareName equals @TableName. Any table the second alternative could match is already matched by the first, so the set is the same as today, across all schemas. If no such table exists, both alternatives are false. This is the case most configurations probably use, and it is the one I least want to disturb.

Brackets need some care. In "[archive.2023].[Invoices]" the first dot belongs to the schema name, so only a dot outside brackets may separate. A closing bracket inside a quoted name is written twice; flipping the state on every closing bracket handles that, since two flips return to being inside. After the split, the outer brackets are dropped and the doubled one becomes single. A lone "[Invoices]" then behaves like the unqualified name, unless a table really carries the brackets in its name.

Names with more than two parts stay unsplit. A database prefix would point to another catalog, while these queries read the one the connection has open, so dropping the prefix could return columns of the wrong table. Such a name keeps matching only as literal text. An empty schema part, as in ".Invoices", becomes an empty string and not NULL, so it matches no schema and does not widen into a search across all of them.

The tests should use two schemas with a same-named table whose columns differ, and pin the qualified, bracketed and unqualified forms for all three readers, plus a table with a dot in its own name and a three-part name. The two comments about matching without a schema must change too, since they would only be half true. Outside these lookups, I still have to check how the positions table name is composed and how write statements quote the table name, because a qualified setting reaches them as well.

@@ -23,10 +23,22 @@
         /// <summary>
         /// Returns one row per column of the named table, except a column named ID, with its
         /// MS_Description extended property first. A column without a description yields NULL in
-        /// the first field. The table is matched by name only, so same-named tables in different
-        /// schemas all contribute rows.
-        /// </summary>
-        private const string cIdentifierColumnsSql = "select sep.value[Description], sc.Name\n                               from sys.tables st\n                               inner join sys.columns sc on st.object_id = sc.object_id\n                               left join sys.extended_properties sep on st.object_id = sep.major_id\n                                   and sc.column_id = sep.minor_id\n                                   and sep.name = 'MS_Description'\n                               where st.name = @TableName and sc.name <> 'ID'";
+        /// the first field. An unqualified name is matched in every schema, so same-named tables
+        /// all contribute rows; a schema.table name is matched only in that schema, unless a table
+        /// carries the whole text as its name.
+        /// </summary>
+        private const string cIdentifierColumnsSql = """
+            select sep.value[Description], sc.Name
+            from sys.tables st
+            inner join sys.schemas ss on st.schema_id = ss.schema_id
+            inner join sys.columns sc on st.object_id = sc.object_id
+            left join sys.extended_properties sep on st.object_id = sep.major_id
+                and sc.column_id = sep.minor_id
+                and sep.name = 'MS_Description'
+            where sc.name <> 'ID' and (st.name = @TableName
+                or (st.name = @BareName and (@SchemaName is null or ss.name = @SchemaName)
+                    and not exists (select 1 from sys.tables lt where lt.name = @TableName)))
+            """;
 
         public SQLServerInfo()
         {
@@ -107,6 +119,39 @@
         }
 
         /// <summary>
+        /// Adds the table name as given, plus its schema and bare name without square brackets.
+        /// The schema is NULL for an unqualified name; a name of more than two parts is not split.
+        /// </summary>
+        private static void AddTableNameParameters(SqlCommand command, string tableName)
+        {
+            List<int> separators = [];
+            bool inBrackets = false;
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                // An escaped "]]" flips the state twice and so stays inside the brackets.
+                inBrackets = tableName[i] == '[' || (tableName[i] == ']' ? !inBrackets : inBrackets);
+                if (tableName[i] == '.' && !inBrackets)
+                {
+                    separators.Add(i);
+                }
+            }
+
+            static string Unquote(string part) =>
+                part.Length > 2 && part[0] == '[' && part[^1] == ']' ? part[1..^1].Replace("]]", "]") : part;
+
+            object schemaName = separators.Count == 1 ? Unquote(tableName[..separators[0]]) : DBNull.Value;
+            string bareName = separators.Count switch
+            {
+                0 => Unquote(tableName),
+                1 => Unquote(tableName[(separators[0] + 1)..]),
+                _ => tableName
+            };
+            command.Parameters.AddWithValue("@TableName", tableName);
+            command.Parameters.AddWithValue("@SchemaName", schemaName);
+            command.Parameters.AddWithValue("@BareName", bareName);
+        }
+
+        /// <summary>
         /// Writes the real column name onto each DBColumn returned by GetColumns whose Identifier
         /// equals a column description in the database. The method returns true only after more
         /// than two matches.
@@ -121,7 +166,7 @@
                 using (SqlConnection conn = new(GetConnectionString(sqlServerSettings)))
                 {
                     using SqlCommand cmd = new(cIdentifierColumnsSql, conn);
-                    cmd.Parameters.AddWithValue("@TableName", sqlServerSettings.TableName);
+                    AddTableNameParameters(cmd, sqlServerSettings.TableName);
                     conn.Open();
                     using SqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
@@ -181,7 +226,7 @@
                 using (SqlConnection conn = new(GetConnectionString(sqlServerSettings)))
                 {
                     using SqlCommand cmd = new(cIdentifierColumnsSql, conn);
-                    cmd.Parameters.AddWithValue("@TableName", sqlServerSettings.TableName);
+                    AddTableNameParameters(cmd, sqlServerSettings.TableName);
                     conn.Open();
                     using SqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
@@ -211,13 +256,19 @@
             columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // TABLE_NAME is matched without a schema, so columns of same-named tables in
-                // different schemas end up in one set.
-                const string sqlServerInformation = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName";
+                // An unqualified name is matched in every schema, so columns of same-named tables
+                // end up in one set; a schema.table name is matched only in that schema, unless
+                // the whole text is itself a table name.
+                const string sqlServerInformation = """
+                    SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS
+                    WHERE TABLE_NAME = @TableName
+                        OR (TABLE_NAME = @BareName AND (@SchemaName IS NULL OR TABLE_SCHEMA = @SchemaName)
+                            AND NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS lc WHERE lc.TABLE_NAME = @TableName))
+                    """;
                 using (SqlConnection sqlConnection = new(GetConnectionString(sqlServerSettings)))
                 {
                     using SqlCommand command = new(sqlServerInformation, sqlConnection);
-                    command.Parameters.AddWithValue("@TableName", tableName);
+                    AddTableNameParameters(command, tableName);
                     sqlConnection.Open();
                     using SqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
